In the menu designer, every click on the "New MenuItem" link adds exactly one item, so building a longer menu means clicking again and again. Holding Shift while clicking the link should add five items at once; a click without Shift should still add one.

OnMouseDown tests the position against NewItemBounds and, on a hit, calls AddWidgetCore once with the MenuItem type and returns. Nothing in that branch looks at the keyboard, so one click always means one item, and a menu with ten new entries takes ten clicks on the link. The method receives only a position, so the modifier state has to come from somewhere else.

System.Windows.Forms.Control.ModifierKeys supplies that state without changing the signature of the override. I qualify it fully so that it cannot be confused with a similarly named member of a base designer. A dialog asking for a count would suit unusual numbers, but it would slow down the common case. Shift is safe to use here because the band branch returns before base.OnMouseDown, so whatever the base does with Shift, probably extending a selection, never runs for these clicks. Five is a judgement call: it saves real clicking and leaves few surplus items to delete.

With a position inside the band and no modifier, the present code adds one MenuItem, and the new code also adds one because NewItemCount returns 1. With Shift held at the same position, the present code still adds one, while the new code adds five. I mask with Keys.Shift instead of comparing for equality, so Ctrl+Shift also gives five, and Ctrl or Alt alone gives one. A Shift-click outside the band still goes to the base method. The count is read once before the loop, so releasing Shift while items are being added cannot cut the batch short.

Each AddWidgetCore call probably forms its own undo step, so undoing a batch may take five undos; that still has to be checked. Tests should pin down one item for a plain click, five for a Shift-click, and none from this branch outside the band. The header comment says that clicking the band adds a MenuItem, so it has to mention the Shift case too.

@@ -1,8 +1,8 @@
 /*
  * Designer for a Menu laid out as a strip, with border and arrow adornments off. It paints an
  * underlined blue "New MenuItem" link in a band along the bottom of the menu and shows a hand
- * cursor over that band. Clicking the band adds a MenuItem. Setting component defaults also adds
- * one MenuItem, so a new menu starts with an item.
+ * cursor over that band. Clicking the band adds a MenuItem, or five of them while Shift is held.
+ * Setting component defaults also adds one MenuItem, so a new menu starts with an item.
  */
 using System;
 using System.Drawing;
@@ -49,12 +49,28 @@
             }
         }
 
+        // Number of MenuItems that a click in the band adds while Shift is held.
+        const int ShiftClickItemCount = 5;
+
+        int NewItemCount
+        {
+            get
+            {
+                bool shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                return shift ? ShiftClickItemCount : 1;
+            }
+        }
+
         internal protected override void OnMouseDown(System.Drawing.Point position)
         {
             // Clicks inside the band return early, so base mouse handling never sees them.
             if (NewItemBounds.Contains(position))
             {
-                AddWidgetCore(typeof(Items.Menuing.MenuItem));
+                int count = NewItemCount;
+                for (int i = 0; i < count; i++)
+                {
+                    AddWidgetCore(typeof(Items.Menuing.MenuItem));
+                }
                 return;
             }
             base.OnMouseDown(position);
